Arriving at the world map with a request for the quest archive only works if the request also names an area. Without one the archive request is silently ignored. Callers should be able to ask for the archive alone, leaving the current area as it is.

On arrival the scene reads its first argument as a TargetMapData and goes on only when both mapData and mapData.area are non-null. The assignment of _worldMapModel.currentArea belongs under that condition, but the comparison of mapData.questViewType with QuestViewType.Archive sits inside the same block. The two fields are independent, yet the view type is only looked at when an area came along. A request that carries Archive and no area is therefore treated like a request with no argument at all, and nothing tells the caller so.

I want the outer condition to ask only whether there is a TargetMapData, with the area check narrowed to the one assignment that needs it. The Archive comparison then runs for every such argument. The alternative is to make callers fill in some area just to get through the condition, but that would overwrite currentArea with a value nobody chose, when the model already keeps the area from OnPrepare for this case. A separate argument for the archive would duplicate what questViewType already expresses.

Take an argument with area null and questViewType Archive. Today the combined condition is false, so currentArea stays put and the Archive check is never reached. With the new condition currentArea still stays put, but the Archive check is reached and passes, so _showQuestArchive gets set as its comment describes. With an area and Archive together, both steps happen in the same order as now. An argument that is missing or of another type gives a null mapData and still skips everything.

The visible difference is for a caller that already sends Archive without an area: it now gets the archive. One thing still has to be checked: if Archive happens to be the default value of questViewType, an argument with neither field filled in would also ask for it. The comment on _showQuestArchive should say that the area is optional. A test should pin the four combinations of area present or null with Archive or another view type, checking both currentArea and the flag.

@@ -36,8 +36,8 @@
     WorldMapModel _worldMapModel;
         
     /// <summary>
-    /// Set by an Archive arrival argument or by the dialog's isYes. OnArrive never clears it, so it
-    /// stays true until a dialog result sets it to false.
+    /// Set by an Archive arrival argument, with or without an area, or by the dialog's isYes.
+    /// OnArrive never clears it, so it stays true until a dialog result sets it to false.
     /// </summary>
     bool _showQuestArchive;
 
@@ -96,9 +96,14 @@
 	    // keeps the area from OnPrepare.
 	    TargetMapData mapData = scene_request.GetArg(0) as TargetMapData;
 	    
-	    if(mapData != null && mapData.area != null)
+	    if(mapData != null)
 	    {
-	      _worldMapModel.currentArea = mapData.area;
+	      // The area and the view type are applied separately, so the archive can be requested
+	      // without naming an area.
+	      if(mapData.area != null)
+	      {
+	        _worldMapModel.currentArea = mapData.area;
+	      }
 	      
 	      if(mapData.questViewType == QuestViewType.Archive)
 	      {
